On the main menu, the swap between the smart banner and the rectangular ad is re-applied on every physics step. Once the rectangular ad has loaded, the menu searches the scene for the Hide_AdRECT overlay and calls Show or Hide on the smart banner many times a second, even when nothing has changed. The swap should happen only when the rectangular ad actually appears or disappears. Whenever the menu hides that ad itself, the next step should re-apply the correct banner state. Player selection must behave exactly as it does now.

Today FixedUpdate works as a polling loop. On every physics step it first checks whether AdRECT.BannerRECT exists and IsLoaded. If so, it branches on IsOnScreen. On screen, it finds "Canvas", takes its Hide_AdRECT child, activates it and calls AdBANNER.BannerSMART.Hide(). Off screen, it deactivates the overlay and calls AdBANNER.BannerSMART.Show(). Nothing records what was applied last time, so the same calls repeat for as long as the menu is open.

That is the weakness. The menu's job here is a swap: while the rectangle is visible, the overlay is up and the smart banner is out of the way, and afterwards the reverse. A swap is an event, but the code treats it as a state to reassert. Each step costs a scene-wide GameObject.Find plus a transform search. Worse, the banner plugin's Show or Hide gets called again and again. Ad SDKs usually expect those calls only on real changes and may do layout or native work each time.

Take one example: the rectangle loads and stays off screen for three steps, then appears on the fourth. The current lines call Show, Show, Show, then Hide, with four Finds and four SetActive calls. What I want is Show on the first step, nothing on the next two, and Hide on the fourth. That means the menu has to remember which visibility it last applied.

I will keep that memory in a nullable bool field, rectOnScreen, on the instance. Null means no swap has been applied yet. Using a plain bool with a default of false would be wrong: the first step with the rectangle off screen would look like "no change", and the overlay and banner would never be set at all. With a null start, the first loaded step always applies the swap, exactly as the current code does on its first step. The comparison rectOnScreen == onScreen is a lifted comparison, so null against either value is false and the swap runs. Being an instance field, it starts out null again each time the menu scene is loaded.

FixedUpdate becomes short. If the rectangle is missing or not loaded, it returns, which keeps the existing rule that nothing is touched before loading. I rewrite the comment to say so and to add that afterwards the swap happens only on changes. Next it reads IsOnScreen once, returns if that matches the remembered value, and otherwise stores the new value and calls a small private method that does the swap. That method keeps the order of the present branches: first SetActive on Hide_AdRECT, now passed the visibility directly, then Hide or Show on the smart banner. The two mirrored branches collapse into one SetActive call and one conditional. The Canvas lookup stays inside that method, so it now runs only on a transition.

The menu also hides the rectangle itself in seven places: Awake, the three player buttons, the Escape check in Update, OnDisable and OnDestroy. Each has its own copy of `if (AdRECT.BannerRECT != null) { AdRECT.Hide(); }`. Once the swap has memory, these hides matter to it. After the menu hides the rectangle, the remembered value may no longer match what the ad reports. If IsOnScreen is slow to turn false, or reports false while the overlay is still up, a stale memory could leave the smart banner hidden. So all seven places go through one private HideRect method. It performs the same guarded hide and then clears rectOnScreen to null. The next loaded physics step then re-applies the swap from whatever the ad reports, whether or not that value changed.

I chose clearing over writing false directly into the memory. Writing false would claim a state the menu never applied, and the step that should restore the banner would be skipped. Clearing only forces a fresh decision, which is the safe direction.

I considered moving the Canvas and Hide_AdRECT lookup into Awake, but I am leaving it where it is. With swaps happening only on transitions, the lookup is no longer hot. Also, the current code depends on finding it at the moment of use, and the overlay's parent is probably only guaranteed to be in place once the scene is running. I also leave Update on Input.GetKey. While Escape is held, HideRect clears the memory every frame, so the swap is re-applied on each step during the hold. That matches what the current lines do all the time, and switching to GetKeyDown would change input behaviour that nobody asked about.

In OnDisable and OnDestroy, HideRect clears a field on an object that is going away, which is harmless. Neither method calls the swap, so no scene search runs during teardown. The player buttons keep their order: sound, interstitial, count, LoadScene, then the hide. howManyPlayers is still static and still set to 2, 3 or 4 before the scene load. The menu tests that reset it to 0, tap Player_N and expect N therefore still hold. Player_2 keeps its public name for the button wiring.

One behavioural difference needs checking. Today, if something outside the menu toggles the smart banner or the Hide_AdRECT object while the rectangle's visibility stays the same, the next physics step silently puts it back. With the new code it stays changed until the rectangle's visibility changes or the menu hides the rectangle again. The handler that closes the rectangle, probably the one in CloseMETHOD, most likely hides the ad and so flips IsOnScreen, which the new code still reacts to. I believe nothing in the menu depends on the constant reassertion, but that handler's interplay is worth confirming.

A second example is the Escape path. The rectangle is on screen, so the memory is true, the overlay is active and the banner is hidden. The user presses Escape. HideRect hides the rectangle and sets the memory to null. On the next step IsOnScreen is false, which differs from null, so the overlay is deactivated and the banner shown, once. Later steps see false equal to false and do nothing. The current code reaches the same visible state but keeps calling Show and SetActive(false) on every step afterwards.

A test should pin down four things. With a loaded rectangle that stays off screen, Show is called once across many physics steps. A change to on screen produces exactly one Hide and activates the overlay. After any menu-initiated hide, the next step re-applies the swap even if the reported visibility has not changed. Before the rectangle loads, neither the banner nor the overlay is touched. The existing player-count tests stay as they are.

@@ -14,10 +14,16 @@
     /// </summary>
     public static int howManyPlayers;
 
+    /// <summary>
+    /// Whether the rectangular ad was on screen when the smart banner and Hide_AdRECT were last
+    /// switched; null until the first switch, or after the menu hides the ad itself.
+    /// </summary>
+    private bool? rectOnScreen;
+
     private void Awake()
     {
         // Reklama BANNER
-        if (AdRECT.BannerRECT != null) { AdRECT.Hide(); }
+        HideRect();
 
         // With no smart banner yet, the inactive AdBANNER object under "Ads" is activated;
         // otherwise the existing banner is hidden until Start shows it.
@@ -48,7 +54,7 @@
         SceneManager.LoadScene("Ludo_2");
 
         // Reklama BANNER
-        if (AdRECT.BannerRECT != null) { AdRECT.Hide(); }
+        HideRect();
     }
 
     public void Player_3()
@@ -63,7 +69,7 @@
         SceneManager.LoadScene("Ludo_3");
 
         // Reklama BANNER
-        if (AdRECT.BannerRECT != null) { AdRECT.Hide(); }
+        HideRect();
     }
 
     public void Player_4()
@@ -78,37 +84,50 @@
         SceneManager.LoadScene("Ludo_4");
 
         // Reklama BANNER
-        if (AdRECT.BannerRECT != null) { AdRECT.Hide(); }
+        HideRect();
     }
 
     private void Update()
     {
         if (Input.GetKey(KeyCode.Escape))
-        { if (AdRECT.BannerRECT != null) { AdRECT.Hide(); } }
+        { HideRect(); }
     }
 
     void FixedUpdate()
     {
         // Until the rectangular ad has loaded, the smart banner and the Hide_AdRECT object are
-        // left untouched.
-        if (AdRECT.BannerRECT != null && AdRECT.BannerRECT.IsLoaded)
-        {
-            if (AdRECT.BannerRECT.IsOnScreen)
-            {
-                GameObject.Find("Canvas").transform.Find("Hide_AdRECT").gameObject.SetActive(true);
-                AdBANNER.BannerSMART.Hide();
-            }
-            else
-            {
-                GameObject.Find("Canvas").transform.Find("Hide_AdRECT").gameObject.SetActive(false);
-                AdBANNER.BannerSMART.Show();
-            }
-        }
+        // left untouched. After that they are switched only when the ad appears or disappears,
+        // not re-applied on every physics step.
+        if (AdRECT.BannerRECT == null || !AdRECT.BannerRECT.IsLoaded) { return; }
+
+        bool onScreen = AdRECT.BannerRECT.IsOnScreen;
+        if (rectOnScreen == onScreen) { return; }
+
+        rectOnScreen = onScreen;
+        SwapBanners(onScreen);
+    }
+
+    // While the rectangular ad is on screen, Hide_AdRECT is active and the smart banner hidden;
+    // once it is gone, Hide_AdRECT is deactivated and the smart banner shown again.
+    private void SwapBanners(bool rectVisible)
+    {
+        GameObject.Find("Canvas").transform.Find("Hide_AdRECT").gameObject.SetActive(rectVisible);
+
+        if (rectVisible) { AdBANNER.BannerSMART.Hide(); }
+        else { AdBANNER.BannerSMART.Show(); }
+    }
+
+    // Every place the menu hides the rectangular ad goes through here. The remembered state is
+    // cleared, so the next physics step applies the swap again whatever the ad reports.
+    private void HideRect()
+    {
+        if (AdRECT.BannerRECT != null) { AdRECT.Hide(); }
+        rectOnScreen = null;
     }
 
     void OnDisable()    // Hide BannerAD (Zamiana sceny)
-    { if (AdRECT.BannerRECT != null) { AdRECT.Hide(); } }
+    { HideRect(); }
 
     void OnDestroy()    // Hide BannerAD (Zamiana sceny)
-    { if (AdRECT.BannerRECT != null) { AdRECT.Hide(); } }
+    { HideRect(); }
 }
